When a voucher is reopened in Edit mode and a row is switched from one id to another, the lock lists built from the table name only the new id. The record the row used to point at is changed by the same save, yet it is never locked, although ids of deleted rows are. Edit mode lists should also cover the previous id of every row whose id was changed, for sub accounts, items, cons items and the generic id column alike. Entry modes other than Edit should give the same lists as today.

The list builders exist so that a save can lock every record it is about to touch before it touches it. In Edit mode they already accept that the current rows are not the whole story: each one asks the table for its deleted rows through GetChanges(DataRowState.Deleted) and puts their ids after the current ones. So the intent is plain. A record that the old voucher used and the new one does not must still be locked, because undoing its old effect is a write like any other.

What the present code overlooks is that deleting a row is only one way for a record to drop out of a voucher. The other is to keep the row and put a different id into it. The row is then Modified, not Deleted, so the Deleted filter passes it by, and the normal reading of the row returns its current value. The old id is still in the DataRow as its original version, but none of the builders reads it.

Take an item table loaded with one row whose ItMastId is A, where the user changes that cell to B. Today getLockItmastIDList with EntryEnum.Edit collects 'B' from the current rows, finds no deleted rows, and returns 'B'. Had the user deleted the A row and typed a fresh B row, the same method would return 'B','A'. The two actions mean the same for the stored records, yet only one of them locks A.

The consequence is a quiet one. The transaction probably goes on to adjust A anyway, since its earlier amount has to be taken back, but it does so without having taken the update lock up front. Two saves that meet on A can then interleave, or pick up their locks in an order that invites a deadlock. Locking early through these lists is meant to prevent exactly that, so I treat the missing id as a hole in the feature and not as a matter of taste.

The shortest remedy the code suggests is to widen the filter to Deleted or Modified and let RejectChanges restore the old values on the copy. That does produce the old ids, but it also brings in every row where only some other column was touched. On a long voucher where all the amounts were retyped, the list would name nearly every id twice. IN accepts that, but the text grows for no gain, and a variable called strDeleted would hold ids that were never deleted.

I prefer to go through the rows themselves and pick out just those whose id really moved. A single private helper, addReplacedIDs, takes the list so far, the table and the column name, and returns the list with the replaced ids appended. All four Edit branches call it before they look at deleted rows. The column name is the only thing that differs between them, so one helper serves AcSubId, ItMastId, ConsItemID and the column passed to getLockIDList, and the rule cannot drift apart between them.

Inside the helper only rows in the Modified state matter. An Added row has no original version, and asking for one throws, so the state test has to come before the read. A Deleted row does have an original, but reading its current value throws, and its id is gathered by the existing deleted step in any case. An Unchanged row has the same value in both versions. Skipping everything that is not Modified therefore covers all the awkward states with one condition.

For a Modified row I compare the original and the current id as text and skip the row when they are equal. An original that is DBNull turns into an empty string and is skipped as well, which suits a row that had no id at first and was given one later. The opposite case matters more: a row whose id was A and has been cleared contributes nothing to the current ids, but its original A differs from the empty text and is listed. Today that record is missed altogether.

That last case also decides how the pieces are joined. If the cleared row is the only one in the table, the list arriving at the helper is empty, so it must start with 'A' and not with a comma. The helper checks for this each time it appends. The deleted step that follows makes the same check against whatever has been built by then, so it works whether the part before it holds current ids, replaced ids or nothing.

A fuller example shows the order. Suppose the sub account table has a row A that is untouched, a row B that was D when loaded, and a deleted row C. The present code returns 'A','B','C'. With the helper in place it returns 'A','B','D','C': current ids first, then replaced ones, then deleted ones. Quoting goes through escapeLiteral as it does for the other ids, so an original value of o'k comes out as 'o''k'.

Repeated ids remain possible, and I leave them alone. If two rows swap their ids, A and B each appear as a current id and as a replaced one, giving 'A','B','B','A' or the like. The summary of getSubAcLockIdList already states that repeats are tolerated by IN, and tracking what has been listed would add state to the helper without changing which rows get locked. The wording of that summary only needs to speak of more than two parts.

Several comments would become false and have to follow. The header says that Edit mode adds deleted rows only, and so do the summary and the inner comment of getSubAcLockIdList. The summaries of the item and cons item builders speak of a current-plus-deleted rule. In getLockIDList a comment claims that without deleted rows only current ids are used, which no longer holds once a replaced id can be there. The comment about the leading comma should speak of the list so far.

For callers the signatures stay as they are, and for any entry value other than Edit the helper is not reached, so those lists come out as before. In Edit mode the visible difference is a longer list when some id was changed, and so more rows locked until the transaction ends. It still has to be checked whether any caller uses such a list for something besides locking. The many callers that only fetch a number through getTranNo are not affected.

A test needs no database, since the builders work on a DataTable alone. It should load rows, call AcceptChanges, change an id from A to B and expect 'B','A' in Edit mode and 'B' in another mode. It should also pin a row where only another column changed, which must add nothing, a row whose id was cleared, which must give 'A' without a leading comma, and an added row, which must not throw. The mixed case with A, B from D and deleted C fixes the order, and running it against each builder guards against a wrong column name.

@@ -3,9 +3,9 @@
  * GetTranNo stored procedure. The list builders turn one id column of a DataTable into a comma
  * list of quoted, escaped literals. The lock methods insert such a list unchanged into an IN
  * clause and run a SELECT WITH (UPDLOCK ROWLOCK) or an UPDATE on the caller's transaction, so the
- * rows stay locked until it commits or rolls back. In Edit mode the builders also include rows
- * deleted from the table, so those records are locked too. Empty lists make the list-taking lock
- * methods do nothing.
+ * rows stay locked until it commits or rolls back. In Edit mode the builders also include the ids
+ * that changed rows held before the change and the ids of rows deleted from the table, so those
+ * records are locked too. Empty lists make the list-taking lock methods do nothing.
  */
 using System;
 using System.Data;
@@ -150,10 +150,11 @@
             }
         }
         /// <summary>
-        /// Returns the AcSubId list for locking. In Edit mode, rows deleted from the table since
-        /// its last AcceptChanges are added after the current ones. Example: current A and B plus
-        /// deleted C give 'A','B','C'. Ids present in both parts appear twice, which IN tolerates.
-        /// An empty table gives string.Empty.
+        /// Returns the AcSubId list for locking. In Edit mode the current ids are followed by the
+        /// ids that changed rows held before the change, and then by the ids of rows deleted from
+        /// the table, both counted since its last AcceptChanges. Example: rows A and B, where B
+        /// was D before, plus deleted C give 'A','B','D','C'. Ids present in more than one part
+        /// appear more than once, which IN tolerates. An empty table gives string.Empty.
         /// </summary>
         public string getSubAcLockIdList(DataTable acmastIdTable, EntryEnum entry)
         {
@@ -161,9 +162,13 @@
             if (acmastIdTable.Rows.Count != 0)
             {
                 lockAcIDList = getSubAcIdINString(acmastIdTable);
-                // Only Edit adds deleted rows; any other entry value returns just the current ids.
+                // Only Edit adds replaced and deleted ids; any other entry value returns just the
+                // current ids.
                 if (entry == EntryEnum.Edit)
                 {
+                    //get subAcId that changed rows held before
+                    lockAcIDList = addReplacedIDs(lockAcIDList, acmastIdTable, "AcSubId");
+
                     //get deleted subAcId
                     string strDeleted = string.Empty;
                     // GetChanges returns a copy holding only the deleted rows, or null when there
@@ -185,7 +190,7 @@
                         }
                         else
                         {
-                            // When the current list is empty, the deleted list is used alone, so
+                            // When the list so far is empty, the deleted list is used alone, so
                             // no leading comma appears.
                             lockAcIDList = lockAcIDList + "," + strDeleted;
                         }
@@ -254,7 +259,8 @@
             }
         }
         /// <summary>
-        /// Same current-plus-deleted rule as getSubAcLockIdList, reading column ItMastId.
+        /// Same rule for current, replaced and deleted ids as getSubAcLockIdList, reading column
+        /// ItMastId.
         /// </summary>
         public string getLockItmastIDList(DataTable itmastIdTable, EntryEnum entry)
         {
@@ -264,6 +270,9 @@
                 lockItIDList = getItmastIDINString(itmastIdTable);
                 if (entry == EntryEnum.Edit)
                 {
+                    //get subItId that changed rows held before
+                    lockItIDList = addReplacedIDs(lockItIDList, itmastIdTable, "ItMastId");
+
                     //get deleted subItId
                     string strDeleted = string.Empty;
                     DataTable dtDeleted = itmastIdTable.GetChanges(DataRowState.Deleted);
@@ -330,11 +339,14 @@
                 lockAnyIDList = getIDINString(myIdTable, myIDColumn);
                 if (entry == EntryEnum.Edit)
                 {
+                    //get ids that changed rows held before
+                    lockAnyIDList = addReplacedIDs(lockAnyIDList, myIdTable, myIDColumn);
+
                     //get deleted subAcId
                     string strDeleted = string.Empty;
                     DataTable dtDeleted = myIdTable.GetChanges(DataRowState.Deleted);
-                    // No deleted rows means GetChanges returns null, and only current ids are
-                    // used.
+                    // No deleted rows means GetChanges returns null, and the list built so far
+                    // stays as it is.
                     if (dtDeleted != null)
                     {
                         dtDeleted.RejectChanges(); //to avoid deletedRow invalid error comming in during getsubAcId
@@ -405,7 +417,8 @@
 
         }
         /// <summary>
-        /// Current-plus-deleted ConsItemID list, built as in getSubAcLockIdList.
+        /// List of current, replaced and deleted ConsItemID values, built as in
+        /// getSubAcLockIdList.
         /// </summary>
         public string getLockConsItemIDList(DataTable consItemIDTable, EntryEnum entry)
         {
@@ -415,6 +428,9 @@
                 lockItIDList = getConsItemIDINString(consItemIDTable);
                 if (entry == EntryEnum.Edit)
                 {
+                    //get consItemId that changed rows held before
+                    lockItIDList = addReplacedIDs(lockItIDList, consItemIDTable, "ConsItemID");
+
                     //get deleted subItId
                     string strDeleted = string.Empty;
                     DataTable dtDeleted = consItemIDTable.GetChanges(DataRowState.Deleted);
@@ -483,6 +499,42 @@
             }
         }
         /// <summary>
+        /// Returns idList followed by the ids that changed rows held before the change. A row moved
+        /// from A to B affects both records, but its current value gives only B. Example: list 'B'
+        /// and a row changed from A to B give 'B','A'. A row whose id is the same as before adds
+        /// nothing, whatever else in it was changed.
+        /// </summary>
+        private static string addReplacedIDs(string idList, DataTable myIdTable, string myIDColumn)
+        {
+            foreach (DataRow retDR in myIdTable.Rows)
+            {
+                // Added rows have no original version to read, and deleted rows are collected
+                // separately by the list builders.
+                if (retDR.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // DBNull becomes an empty string here, so a row that had no id before is skipped,
+                // while a row whose id was cleared still gives its old one.
+                string strOriginal = retDR[myIDColumn, DataRowVersion.Original].ToString();
+                if (string.IsNullOrEmpty(strOriginal) || strOriginal == retDR[myIDColumn].ToString())
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(idList))
+                {
+                    idList = "'" + escapeLiteral(strOriginal) + "'";
+                }
+                else
+                {
+                    idList = idList + ",'" + escapeLiteral(strOriginal) + "'";
+                }
+            }
+            return idList;
+        }
+        /// <summary>
         /// Doubles single quotes for use inside a quoted literal. Null becomes an empty string, so
         /// a null strUID is written as ''.
         /// </summary>
